When the trophy screen misbehaves, the console says almost nothing useful. A missing legend texture floods the log with the same error on every GUI pass. An unassigned trophy prefab is only noticed when a round happens to end in that tier. A scene that is not one of the known ones silently awards trophies from whatever values are already held. A negative stored level silently produces no level trophy. We want each of these reported once, clearly and tied to the component. We also want one line per spawn saying which trophies were chosen for which stored values.

Right now OnGUI checks LegendPointsTexture and LegendLevelsTexture at the top of every pass. If either is missing it calls Debug.LogError and returns. OnGUI runs several times per frame, so a single missing assignment produces a steady stream of identical errors. Each error carries no context object, so clicking it in the console does not select the offending component. The early return is right, because without the textures there is nothing sensible to draw. The logging around it is the problem.

My fix is a pair of private flags, one per texture. Each error is logged only when its flag is still clear, and logging sets the flag. When the texture is present on a later pass, its flag is cleared again, so removing it a second time reports once more. I keep both message texts exactly as they are and pass this as the context argument of Debug.LogError. That is the standard UnityEngine overload, so the text in the console is unchanged and the entry now points at the object. The comment above the checks says the error is logged every GUI pass, and that stops being true, so I rewrite it.

The six prefab fields are the next gap. Update picks one of prefabSkNewbie through prefabSkDivine by tier and hands it straight to Instantiate. An unassigned prefab is therefore found only when some round ends in exactly that tier. Even then the failure comes from Instantiate rather than from anything that names the inspector field. I add a small private method that logs an error naming the field whenever the prefab passed in is missing. Start calls it for all six. That reports every missing assignment as soon as the component starts, not when a player happens to reach the tier. I deliberately do not skip or guard the Instantiate calls themselves, because that would change what happens at the end of a round. This change is only about reporting.

The scene selection in Update recognises three scene names: LevelProgressiveEasy, LevelProgressiveHard and GameOver. For any other scene none of the branches runs. highscore and highlevel keep whatever they hold, which is zero right after Start. Trophies are still spawned from those values. In a new or renamed scene this quietly awards two Newbie trophies, with nothing to show that no stored keys were read. I add a final else that logs a warning naming the scene and the values it falls back to. The values that are actually used stay the same.

The level ladder already has a comment explaining that a negative highlevel matches no branch and spawns nothing, and that this is why the null check on instancedTrophyHighLvl exists. That outcome is intended, but it is silent. A negative stored level most likely means the stored data is wrong. Just before that null check, I log a warning when highlevel is below zero, stating the value and that no level trophy is spawned. The score ladder needs nothing similar, because its first branch catches everything at or below 4999, negatives included.

The last piece is a summary line at the point where trophyFlag is lowered. That point is reached once per raised flag, so it gives exactly one log line per spawn. Outside GameOver the line gives highscore and the spawned score trophy, then highlevel and the spawned level trophy. On GameOver, which has no level trophy, it gives only the score part. To name a trophy I use a small static helper that returns the instance's name, or "none" when nothing was spawned. An instance carries its prefab's name with the usual clone suffix. The example scenes create prefabs with names such as "Silver trophy", so the line is readable without any further mapping.

Here are two worked examples. Take LevelProgressiveEasy with a stored score of 12000 and a stored level of 7. Today the score fails the first two tests, lands in the 10000 to 14999 branch, and spawns the silver prefab. The level lands in 5 to 9 and spawns the bronze one, and nothing is logged. With the change the same two trophies spawn. One info line then reads "Trophies: score 12000 -> Silver trophy(Clone), level 7 -> Bronze trophy(Clone)." when the prefabs are named as in the example scenes. Now take the same scene with a stored level of -2. Today no level trophy appears and nothing says why. With the change the warning about the negative level is logged, and the summary line ends in "level -2 -> none."

I considered other ways to do this. One was to log inside every tier branch, which would add a dozen near-identical lines and still not give a single place to read the outcome. Another was a general diagnostic flag that switches all trophy logging on and off. That adds a setting nobody asked for, and the volume here is already small: one line per spawn, plus warnings that should only ever fire on bad configuration or bad data. Reporting the prefabs in Start, rather than lazily when a tier is chosen, also matches the spirit of the existing texture checks, which complain about inspector assignments early.

There are a few edge cases. The new texture flags are instance fields, so two components with missing textures each report once. That is correct, because each has its own inspector slots. Clearing a flag after its check passes means the points flag only resets on a pass where the points texture is present. The levels check is not reached while the points texture is missing, so its flag simply waits. trophyFlag is static and shared by every Trophies instance. So the summary line appears once per raised flag, not once per component, which mirrors exactly how spawning already behaves.

Nothing a caller relies on changes. All public fields, the static TrophiesWindow, TrophiesWindowPos and trophyFlag, the legend button text "Trophies Legend", and the tier boundaries stay the same. The order of the early returns in OnGUI is also unchanged. The example scene assigns both textures and all six prefabs, so it produces no new errors, only the summary line at the end of a round. The test that presses "Trophies Legend" is unaffected, because the button logic is untouched.

A test should pin down four things. A component with a null LegendPointsTexture logs exactly one error across many OnGUI calls. After the texture is assigned and then cleared again, it logs a second error. Start with one prefab left null logs one error that names that field. Ending a round in LevelProgressiveEasy with stored values 12000 and 7 should produce one summary line naming the silver and bronze instances. A second Update in the same end state should produce no further line, because trophyFlag is already false.

Finally, I keep the new lines in the file's own style. That means tab indentation, braces on their own lines, string concatenation in the messages, and a "Trophies:" prefix on the new messages so they are easy to filter. The two original texture messages keep their exact wording.

@@ -31,6 +31,9 @@
 	private GameObject instancedTrophyHighLvl = null;
 	private GameObject instancedTrophyHighScoreLegendPoints = null;
 	
+	private bool missingPointsTextureLogged = false;
+	private bool missingLevelsTextureLogged = false;
+	
     /// <summary>
     /// Screen.width in these initializers is read when the component is created, so ShowTrophies
     /// reassigns widths each frame to follow the current screen size.
@@ -66,6 +69,15 @@
 		btnQuit.height -= 30;
 		btnQuit.y -= 15;
 		btnQuit.x += 10;
+		
+		// Report unassigned trophy prefabs up front; Update only instantiates them once a round
+		// ends in their tier, which may be long after the scene starts.
+		LogMissingPrefab(prefabSkNewbie, "prefabSkNewbie");
+		LogMissingPrefab(prefabSkBronce, "prefabSkBronce");
+		LogMissingPrefab(prefabSkSilver, "prefabSkSilver");
+		LogMissingPrefab(prefabSkGold, "prefabSkGold");
+		LogMissingPrefab(prefabSkDiamond, "prefabSkDiamond");
+		LogMissingPrefab(prefabSkDivine, "prefabSkDivine");
 	}
 	
 	public virtual void ShowWindow()
@@ -80,18 +92,28 @@
 	
 	public virtual void OnGUI()
 	{
-		// A missing texture returns before anything is drawn, including the legend button, and
-		// logs an error every GUI pass.
+		// A missing texture returns before anything is drawn, including the legend button. The
+		// error is logged once until the texture is assigned again, not on every GUI pass.
 		if(!LegendPointsTexture)
 			{
-				Debug.LogError("Assign a  Point Texture in the inspector.");
+				if(!missingPointsTextureLogged)
+				{
+					Debug.LogError("Assign a  Point Texture in the inspector.", this);
+					missingPointsTextureLogged = true;
+				}
 				return;
 			}
+			missingPointsTextureLogged = false;
 			if(!LegendLevelsTexture)
 			{
-				Debug.LogError("Assign a Levels Texture in the inspector.");
+				if(!missingLevelsTextureLogged)
+				{
+					Debug.LogError("Assign a Levels Texture in the inspector.", this);
+					missingLevelsTextureLogged = true;
+				}
 				return;
 			}
+			missingLevelsTextureLogged = false;
 		
 		// Must match the end-of-round test in Update, so the legend button appears under the same
 		// conditions that spawn trophies.
@@ -182,6 +204,10 @@
 					highscore = EncryptedPlayerPrefs.GetInt("MaxScore");
 					positionP = Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0.5f, 1f ));
 				}
+				else
+				{
+					Debug.LogWarning("Trophies: scene \"" + Application.loadedLevelName + "\" has no stored score keys; awarding from highscore " + highscore + " and highlevel " + highlevel + ".", this);
+				}
 				
 				// Tiers step every 5000 points, and anything at or below 4999 (negatives included)
 				// gets the lowest tier. For example, 12000 fails the first two tests and matches
@@ -239,6 +265,10 @@
 					else if(highlevel >= 25)
 					{
 						instancedTrophyHighLvl = (GameObject)Instantiate(prefabSkDivine, positionLvl, Quaternion.identity);
+					}
+					if(highlevel < 0)
+					{
+						Debug.LogWarning("Trophies: stored high level " + highlevel + " is negative, so no level trophy is spawned.", this);
 					}
 					if(instancedTrophyHighLvl)
 					{
@@ -274,8 +304,33 @@
 			
 				// Lowered only after spawning, so later frames in the end state create no
 				// duplicate trophies until Start raises the flag again.
+				// One line per spawn, so the chosen tiers can be checked against the stored values.
+				if(Application.loadedLevelName != "GameOver")
+				{
+					Debug.Log("Trophies: score " + highscore + " -> " + DescribeTrophy(instancedTrophyHighScore)
+						+ ", level " + highlevel + " -> " + DescribeTrophy(instancedTrophyHighLvl) + ".", this);
+				}
+				else
+				{
+					Debug.Log("Trophies: score " + highscore + " -> " + DescribeTrophy(instancedTrophyHighScore) + ".", this);
+				}
+				
 				trophyFlag = false;
 			}
 		}
 	}
+	
+	// Logs an error naming the inspector field when a trophy prefab is unassigned.
+	private void LogMissingPrefab(GameObject prefab, string fieldName)
+	{
+		if(!prefab)
+		{
+			Debug.LogError("Trophies: assign " + fieldName + " in the inspector; rounds that reach its tier cannot spawn a trophy.", this);
+		}
+	}
+	
+	private static string DescribeTrophy(GameObject trophy)
+	{
+		return trophy ? trophy.name : "none";
+	}
 }
